Once a viewer drags or zooms during a replay, the camera stops following the battle for good, so they have to chase the action by hand. Offer an on-screen way to resume following, visible only while following is off. HUD layouts without that control must behave as today.

At present the replay starts with inputProcessor.TrackCamera set to true, and the TrackCamera handler sets it to false on the first drag or zoom. The handler's own comment admits that nothing turns it back on. A viewer who zooms in briefly on one corner therefore loses the automatic camera from then on, even if they only wanted a quick look.

I want the viewer to decide when following resumes, so I add an optional ButtonSymbol to the HUD, the same type as shareButton. The alternative is to resume automatically when the handler receives false, or after a pause, but that would pull the camera away from someone who has stopped dragging to study a spot. The flag and the button's visibility must always be opposites, so I set both in one small helper and use it at the start, on a press and on a drag or zoom.

With the present lines, TrackCamera(true) while tracking is on leaves the flag false, and a later TrackCamera(false) changes nothing. With the new lines the first call also shows the button, the second still changes nothing, and a press sets the flag back to true and hides the button. A further TrackCamera(true) then stops tracking and shows the button again, so the cycle can repeat. TrackCamera keeps its signature and its condition.

The HUD is loaded from prefabs, and the new field has to be assigned in each one that should offer the button. Where it is unassigned, the checks skip it and only the flag changes, exactly as now. A test should pin down that case and the drag, press, drag sequence. It still has to be checked in the running game that pressing the button does not itself register as a drag, and that the input processor picks up the flag when it is set again mid-battle, which it probably does.

@@ -19,6 +19,8 @@
 	[SerializeField] private GameObject TitanPortraitHolder;
 
     [SerializeField] private ButtonSymbol shareButton;
+    // Optional: resumes camera tracking, shown only while tracking is off.
+    [SerializeField] private ButtonSymbol followButton;
     [SerializeField] private GameObject replayLogo;
 
 	private InputProcessor inputProcessor;
@@ -78,9 +80,14 @@
 		}
 
 		inputProcessor = World.FindComponent<InputProcessor>();
-		// The camera follows the battle until the viewer drags or zooms; TrackCamera below clears
-		// this flag.
-		inputProcessor.TrackCamera = true;
+		// The camera follows the battle until the viewer drags or zooms, and again once the follow
+		// button is pressed.
+		if(followButton) {
+			followButton.OnClick += (ButtonSymbol button) => {
+				SetCameraTracking(true);
+			};
+		}
+		SetCameraTracking(true);
 
 		if(TitanPortraitHolder != null && World.Setup.TitanGiven != null) {
 			TitanUtils.CreateFloatingPortrait(TitanPortraitHolder, World.Setup.TitanGiven, World.Setup.TitanRarity, -10);
@@ -153,9 +160,16 @@
     }
 
 	public void TrackCamera(bool dragOrZoom) {
-		// Only turns tracking off; nothing here turns it back on.
+		// Only turns tracking off; the follow button turns it back on.
 		if(dragOrZoom && inputProcessor.TrackCamera) {
-			inputProcessor.TrackCamera = false;
+			SetCameraTracking(false);
+		}
+	}
+
+	private void SetCameraTracking(bool tracking) {
+		inputProcessor.TrackCamera = tracking;
+		if(followButton) {
+			followButton.gameObject.SetActive(!tracking);
 		}
 	}
 
